In both round charts every firm's line looks the same apart from its colour. All lines share the same width and marker size, so a player has to work out from the legend which line is their own firm. The optimal-price triangle is also confusing. It shows the logged-in player's own optimal price, but it is always drawn in the first firm's colour, so it seems to belong to someone else.

The logged-in player's own lines should stand out clearly in the cause-and-effect chart and in the unit cost and price chart. The optimal-price marker should use that player's colour. Spectators who are not playing should see the charts as they look today.

Both drawing methods build one line series per firm and style each series the same way. In each of the four player loops the code sets the following: a circle marker of size 5, a border width of 3, a black border colour, a dark grey shadow with offset 3, and a colour from GetPlayerSeriesColor(playerIndex). The index comes from the order of players in the first recorded round. Nothing in that styling depends on who is logged in, so the player's own firm is only one of several same-weight lines. The only per-player cue is colour, and that colour depends on list order, not on identity.

The optimal-price marker has a related problem. Its value comes from GameModel.GetMetricAtRound("PriceOptimal", currentRoundNumber, AppCtrl.CurrentLoggedInUserName, _lstGameData), so it belongs to the logged-in player. Its MarkerColor, however, is GetPlayerSeriesColor(0) in all three places where the marker is built. The comment in the cause-area branch says so outright: it always uses the colour of player index 0, whoever is logged in. For any player other than the first, the triangle carries another firm's colour. That is a real mismatch, and I fix it as part of the same feature.

Both methods already know who the player is. Each computes playerName from AppCtrl.CurrentLoggedInUserName and builds lstPlayerNames from the first round's answers. So I can find the player's position once per method with System.Array.IndexOf(lstPlayerNames, playerName). That position is the same playerIndex the loops use to pick colours, so comparing the two tells me whether the series being built is the player's own. It needs no new lookups into the game data and no new imports.

For the emphasis I use a thicker line and a larger marker: border width 5 instead of 3, and marker size 8 instead of 5. Other firms keep exactly the values they have today. I considered other options the code suggests. I could change the player's colour, but colour is what ties a firm's line in the left area to the same firm in the right area, and the palette is owned by GetPlayerSeriesColor. I could add text to the legend, but LegendText doubles as a label elsewhere and I would have to invent a new resource key for AppCtrl.ResString. Width and marker size are already set on every series, so changing their values is the least intrusive signal and does not touch any text.

The styling block is identical in all four loops apart from the series variable. Each of them now needs the same conditional. Rather than copy the ternaries four times, I move the seven style assignments into one private helper in this partial class. It takes the Series, the playerIndex and the logged-in player's index, and it sets MarkerStyle, MarkerSize, BorderWidth, BorderColor, ShadowColor, ShadowOffset and Color in the same order as now. Series lives in System.Windows.Forms.DataVisualization.Charting, which the file already imports.

The loops keep everything else exactly where it is. The Series.Add call, ChartArea, ChartType, LegendText, the repeated ChartType assignment in the effect and price loops, the points, tooltips and labels are all unchanged. Each loop only replaces its seven style lines with one call to the helper.

The marker colour gets a second local in each method. It is the player's index when one is found, and 0 otherwise. All three MarkerColor assignments then call GetPlayerSeriesColor with that local instead of the literal 0. The comment in the cause-area branch that describes the old behaviour becomes false, so I rewrite it to say the marker follows the logged-in player's colour and falls back to index 0.

The fallback matters because the logged-in user may not be among the firms. They could be an observer or an administrator viewing the game, or someone whose name is absent from the first round's answers. Then IndexOf returns -1. No playerIndex in the loops is ever -1, so every series keeps width 3 and marker 5, and the marker keeps GetPlayerSeriesColor(0). That is exactly what such a viewer sees today, so nothing changes for them.

Here is a worked example with three players, where the logged-in user is the second name in lstPlayerNames. Today all six series in the cause-and-effect chart have BorderWidth 3 and MarkerSize 5, and the triangle has GetPlayerSeriesColor(0). With the new lines, currentPlayerIndex is 1. The two series for playerIndex 1, one in the cause area and one in the effect area, get BorderWidth 5 and MarkerSize 8. Indices 0 and 2 stay at 3 and 5. The triangle takes GetPlayerSeriesColor(1), the same colour as that player's lines. The unit cost and price chart behaves the same way for its two areas.

In a second example the logged-in name is not in lstPlayerNames at all. IndexOf gives -1 and the marker colour index becomes 0. Every series and the triangle are styled exactly as before.

The name comparison uses string equality through Array.IndexOf, so it is case-sensitive. That matches how the logged-in name is already used: it is passed straight to GetMetricAtRound to find the player's own optimal price. If that lookup finds the player, the same exact name should be in lstPlayerNames, probably, since both come from the recorded answers. If two entries had the same name, IndexOf would return the first one. That case cannot arise in practice, because the series names would collide first and Series.Add would throw.

No other results move. Axis ranges, label texts and formats, tooltips, the annotations and the marker's position and label are computed as before. Series names are unchanged, so anything that looks series up by name still finds them. The only change for DrawChart, which calls DrawChartCauseAndEffect with its settings object, is what the chart looks like.

A test should draw each chart with a small game history in which the logged-in user is not the first player. It should then check three things. The player's series, looked up by "<firm>: <axis title>", has BorderWidth 5 and MarkerSize 8. Another firm's series still has 3 and 5. The "<firm>_Nash" series' MarkerColor equals the colour of the player's own line. A second case should log in a name that is absent from the answers and confirm that every series has width 3 and the triangle has the first firm's colour. That pins down the unchanged behaviour for observers.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Задаёт оформление линии игрока на графике; линия вошедшего игрока выделяется
+        /// более толстой линией и крупными маркерами.
+        /// </summary>
+        /// <param name="series">Серия линии игрока.</param>
+        /// <param name="playerIndex">Индекс игрока, определяющий цвет линии.</param>
+        /// <param name="currentPlayerIndex">
+        /// Индекс вошедшего игрока или -1, если он не участвует в игре.
+        /// </param>
+        private void ApplyPlayerLineStyle(Series series, int playerIndex, int currentPlayerIndex)
+        {
+            bool isCurrentPlayer = playerIndex == currentPlayerIndex;
+            series.MarkerStyle = MarkerStyle.Circle;
+            series.MarkerSize = isCurrentPlayer ? 8 : 5;
+            series.BorderWidth = isCurrentPlayer ? 5 : 3;
+            series.BorderColor = Color.Black;
+            series.ShadowColor = Color.DarkGray;
+            series.ShadowOffset = 3;
+            series.Color = GetPlayerSeriesColor(playerIndex);
+        }
+
+        /// <summary>
         /// Строит график причинно-следственной связи.
         /// </summary>
         /// <param name="chartSettings">
@@ -86,6 +107,10 @@
                                                 .Select(player => player.PlayerName).ToArray();
 
             int playersCount = lstPlayerNames.Length;
+            // Index of the logged-in player among the firms, or -1 if they are not one of them;
+            // then no line is emphasised and the optimal-price marker keeps player index 0's colour.
+            int currentPlayerIndex = System.Array.IndexOf(lstPlayerNames, playerName);
+            int nashMarkerColorIndex = currentPlayerIndex >= 0 ? currentPlayerIndex : 0;
             int maxRoundsCount = GameSettings.MaxQRounds;
             // The X axis always spans MaxQRounds, but points are drawn only for rounds actually
             // recorded.
@@ -249,13 +274,7 @@
                 chart1.Series[lineNameCause].ChartArea = causeAreaName;
                 chart1.Series[lineNameCause].ChartType = SeriesChartType.Line;
                 chart1.Series[lineNameCause].LegendText = chartFirmName;
-                chart1.Series[lineNameCause].MarkerStyle = MarkerStyle.Circle;
-                chart1.Series[lineNameCause].MarkerSize = 5;
-                chart1.Series[lineNameCause].BorderWidth = 3;
-                chart1.Series[lineNameCause].BorderColor = Color.Black;
-                chart1.Series[lineNameCause].ShadowColor = Color.DarkGray;
-                chart1.Series[lineNameCause].ShadowOffset = 3;
-                chart1.Series[lineNameCause].Color = GetPlayerSeriesColor(playerIndex);
+                ApplyPlayerLineStyle(chart1.Series[lineNameCause], playerIndex, currentPlayerIndex);
 
                 for (int roundIndex = 0; roundIndex < reallyRoundsCount; roundIndex++)
                 {
@@ -336,13 +355,7 @@
                 chart1.Series[lineNameEffect].LegendText = chartFirmName;
                 // Создадим Line-series для показателя следственной связи
                 chart1.Series[lineNameEffect].ChartType = SeriesChartType.Line;
-                chart1.Series[lineNameEffect].MarkerStyle = MarkerStyle.Circle;
-                chart1.Series[lineNameEffect].MarkerSize = 5;
-                chart1.Series[lineNameEffect].BorderWidth = 3;
-                chart1.Series[lineNameEffect].BorderColor = Color.Black;
-                chart1.Series[lineNameEffect].ShadowColor = Color.DarkGray;
-                chart1.Series[lineNameEffect].ShadowOffset = 3;
-                chart1.Series[lineNameEffect].Color = GetPlayerSeriesColor(playerIndex);
+                ApplyPlayerLineStyle(chart1.Series[lineNameEffect], playerIndex, currentPlayerIndex);
 
                 for (int roundIndex = 0; roundIndex < reallyRoundsCount; roundIndex++)
                 {
@@ -393,8 +406,9 @@
                 chart1.Series[seriesPriceNashName].MarkerStyle = MarkerStyle.Triangle;
                 chart1.Series[seriesPriceNashName].MarkerSize = 7;
                 chart1.Series[seriesPriceNashName].MarkerBorderColor = Color.Black;
-                // This always uses the colour of player index 0, whichever player is logged in.
-                chart1.Series[seriesPriceNashName].MarkerColor = GetPlayerSeriesColor(0);
+                // The marker takes the logged-in player's colour, matching their line; it falls
+                // back to player index 0 when that player is not among the firms.
+                chart1.Series[seriesPriceNashName].MarkerColor = GetPlayerSeriesColor(nashMarkerColorIndex);
                 chart1.Series[seriesPriceNashName].IsVisibleInLegend = false;
 
                 // This value is read for the logged-in user at currentRoundNumber and drawn as the
@@ -425,7 +439,7 @@
                 chart1.Series[seriesPriceNashName].MarkerStyle = MarkerStyle.Triangle;
                 chart1.Series[seriesPriceNashName].MarkerSize = 7;
                 chart1.Series[seriesPriceNashName].MarkerBorderColor = Color.Black;
-                chart1.Series[seriesPriceNashName].MarkerColor = GetPlayerSeriesColor(0);
+                chart1.Series[seriesPriceNashName].MarkerColor = GetPlayerSeriesColor(nashMarkerColorIndex);
                 chart1.Series[seriesPriceNashName].IsVisibleInLegend = false;
 
                 double metricData = GameModel.GetMetricAtRound(
@@ -468,6 +482,9 @@
                                                 .Where(ans => ans.Type == "Player").Select(player => player.PlayerName)
                                                 .ToArray();
             int playersCount = lstPlayerNames.Length;
+            // As in the cause-and-effect chart, -1 means the logged-in user is not one of the firms.
+            int currentPlayerIndex = System.Array.IndexOf(lstPlayerNames, playerName);
+            int nashMarkerColorIndex = currentPlayerIndex >= 0 ? currentPlayerIndex : 0;
             int reallyRoundsCount = _lstGameData.Count;
             // As elsewhere, the labels and the optimal-price marker use one less than AppCtrl's
             // round number.
@@ -558,13 +575,7 @@
                 chart1.Series[lineNameUnitCost].ChartType = SeriesChartType.Line;
                 chart1.Series[lineNameUnitCost].LegendText = chartFirmName;
                 // Создадим Line-series для показателя причинной связи
-                chart1.Series[lineNameUnitCost].MarkerStyle = MarkerStyle.Circle;
-                chart1.Series[lineNameUnitCost].MarkerSize = 5;
-                chart1.Series[lineNameUnitCost].BorderWidth = 3;
-                chart1.Series[lineNameUnitCost].BorderColor = Color.Black;
-                chart1.Series[lineNameUnitCost].ShadowColor = Color.DarkGray;
-                chart1.Series[lineNameUnitCost].ShadowOffset = 3;
-                chart1.Series[lineNameUnitCost].Color = GetPlayerSeriesColor(playerIndex);
+                ApplyPlayerLineStyle(chart1.Series[lineNameUnitCost], playerIndex, currentPlayerIndex);
 
                 for (int roundIndex = 0; roundIndex < reallyRoundsCount; roundIndex++)
                 {
@@ -623,13 +634,7 @@
                 chart1.Series[lineNamePrice].LegendText = chartFirmName;
                 // Создадим Line-series для показателя следственной связи
                 chart1.Series[lineNamePrice].ChartType = SeriesChartType.Line;
-                chart1.Series[lineNamePrice].MarkerStyle = MarkerStyle.Circle;
-                chart1.Series[lineNamePrice].MarkerSize = 5;
-                chart1.Series[lineNamePrice].BorderWidth = 3;
-                chart1.Series[lineNamePrice].BorderColor = Color.Black;
-                chart1.Series[lineNamePrice].ShadowColor = Color.DarkGray;
-                chart1.Series[lineNamePrice].ShadowOffset = 3;
-                chart1.Series[lineNamePrice].Color = GetPlayerSeriesColor(playerIndex);
+                ApplyPlayerLineStyle(chart1.Series[lineNamePrice], playerIndex, currentPlayerIndex);
 
                 for (int roundIndex = 0; roundIndex < reallyRoundsCount; roundIndex++)
                 {
@@ -672,7 +677,7 @@
             chart1.Series[seriesPriceNashName].MarkerStyle = MarkerStyle.Triangle;
             chart1.Series[seriesPriceNashName].MarkerSize = 7;
             chart1.Series[seriesPriceNashName].MarkerBorderColor = Color.Black;
-            chart1.Series[seriesPriceNashName].MarkerColor = GetPlayerSeriesColor(0);
+            chart1.Series[seriesPriceNashName].MarkerColor = GetPlayerSeriesColor(nashMarkerColorIndex);
             chart1.Series[seriesPriceNashName].IsVisibleInLegend = false;
 
             double metricData = GameModel.GetMetricAtRound(
